Changing CustomFocusIsEnabled on an MSSplitButton only works properly before the button is loaded. Turning it on for a button that is already on screen does nothing until the button happens to be loaded again. Turning it off after it has taken effect leaves the button non-focusable for good. The attached value and the button's real focus behaviour then disagree, which affects anyone who sets the value from a binding or a trigger. The value should take effect whenever it changes, and switching it off should give back the focusability that the behavior took away. Buttons inside a ContextMenu must keep their focusability as they do today.

The attached value is applied in a single place, the Loaded handler. When CustomFocusIsEnabled becomes true, the changed callback only subscribes Split_Loaded, and that handler later sets Focusable to false if the button has no ContextMenu parent. When the value becomes false, the callback only unsubscribes the same handler. So the callback never touches Focusable itself, and it assumes that every change arrives before the button has loaded.

That assumption fails in two ways. If the button is already loaded when the value turns true, the Loaded event has already been raised, so the new subscription waits for an event that may never come again. If the value turns false after the handler has run, the handler has already unsubscribed itself, so removing it is a no-op, and nothing in the callback reverses the assignment to Focusable.

Take a loaded button outside any ContextMenu, with Focusable true and CustomFocusIsEnabled false. Setting the value to true leaves Focusable at true under the present lines, because only a subscription is made. With the new lines the callback sees that IsLoaded is true and applies the change at once, so Focusable becomes false. Now take a button that had the value set to true before loading, so that Focusable is false after Loaded. Setting the value to false leaves Focusable at false today, whereas with the new lines it returns to true.

For the first half I check IsLoaded in the callback and either apply the change directly or subscribe as before. I do not want to run the logic immediately in every case, because the decision depends on FindParent locating a ContextMenu. Before loading, the button may not be attached to its final parent yet, and a button that belongs in a menu could then wrongly lose its focusability. Waiting for Loaded remains right for that case, so the parent check moves into a helper that both paths share.

For the second half the behavior has to know whether it was the one that took focusability away. Setting Focusable to true on every disable would be wrong: a button that was non-focusable from the start would suddenly accept focus. Therefore a private attached flag on the button records that Focusable was true just before the behavior set it to false, and only a button with that flag is restored. The flag lives on the button because the class is purely static, and a static collection of buttons would need its own cleanup to avoid keeping them alive.

The restore assigns true instead of clearing the local value. Clearing would also discard a local true that was there before, and could expose a different value from a style. Assigning true gives back the effective value that the flag stands for. The limitation is that a binding on Focusable, if there is one, is not brought back, since the existing local assignment of false already replaces a one-way binding. I accept that, because the behavior has always assigned Focusable locally.

Several sequences need to stay quiet. If the value is turned on and off again before loading, the handler is unsubscribed, the flag is still false, and Focusable is never touched. A button inside a ContextMenu is neither changed nor flagged, so disabling does nothing to it. Restoring clears the flag, so enabling the value again on a loaded button starts from a clean state. The ordinary case, where the value is set before loading and then left alone, still ends with Focusable false outside a menu.

Tests should pin down enabling on a loaded button, disabling after the change has been applied, and a full cycle of on, off and on. They should also cover a button whose Focusable is false beforehand, which must remain false after disabling, and a button hosted in a ContextMenu, which must remain focusable throughout. These tests need an STA thread and a shown window, because both IsLoaded and the parent lookup depend on a real element tree.

@@ -15,6 +15,15 @@
             new PropertyMetadata(
                 false,
                 OnCustomFocusIsEnabledChanged));
+
+        /// <summary>
+        /// Marks a split button that was focusable until this behavior made it non-focusable.
+        /// </summary>
+        private static readonly DependencyProperty FocusabilityRemovedProperty = DependencyProperty.RegisterAttached(
+            "FocusabilityRemoved",
+            typeof(bool),
+            typeof(ColorPickerSplitButtonFocusBehavior),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Gets a value that indicates whether the behavior wherein the focus is set for the MSSplitButton
@@ -35,6 +44,10 @@
         /// </summary>
         /// <param name="obj">The DependencyObject.</param>
         /// <param name="value">true if the behavior is enabled; otherwise, false.</param>
+        /// <remarks>
+        /// The value may also change after the button is loaded. Disabling the behavior gives back
+        /// the focusability that it removed.
+        /// </remarks>
         public static void SetCustomFocusIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(CustomFocusIsEnabledProperty, value);
@@ -50,11 +63,20 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    splitButton.Loaded += Split_Loaded;
+                    // The parent can only be determined reliably once the button is loaded.
+                    if (splitButton.IsLoaded)
+                    {
+                        RemoveFocusability(splitButton);
+                    }
+                    else
+                    {
+                        splitButton.Loaded += Split_Loaded;
+                    }
                 }
                 else
                 {
                     splitButton.Loaded -= Split_Loaded;
+                    RestoreFocusability(splitButton);
                 }
             }
         }
@@ -67,14 +89,30 @@
                 // even if the button is loaded again.
                 splitButton.Loaded -= Split_Loaded;
 
-                var parent = splitButton.FindParent<System.Windows.Controls.ContextMenu>();
+                RemoveFocusability(splitButton);
+            }
+        }
 
-                // Outside a ContextMenu the split button is made non-focusable. Inside a context
-                // menu it keeps its focusability for keyboard navigation.
-                if (parent == null)
-                {
-                    splitButton.Focusable = false;
-                }
+        private static void RemoveFocusability(MSSplitButton splitButton)
+        {
+            var parent = splitButton.FindParent<System.Windows.Controls.ContextMenu>();
+
+            // Outside a ContextMenu the split button is made non-focusable. Inside a context
+            // menu it keeps its focusability for keyboard navigation.
+            if (parent == null)
+            {
+                splitButton.SetValue(FocusabilityRemovedProperty, splitButton.Focusable);
+                splitButton.Focusable = false;
+            }
+        }
+
+        private static void RestoreFocusability(MSSplitButton splitButton)
+        {
+            // A button that was not focusable beforehand is not marked and stays as it is.
+            if ((bool)splitButton.GetValue(FocusabilityRemovedProperty))
+            {
+                splitButton.ClearValue(FocusabilityRemovedProperty);
+                splitButton.Focusable = true;
             }
         }
     }
